A Bolem Goss bullet only ever breaks when it collides with something. If it misses everything, for example when the player dodges and it flies into open space, it keeps travelling forever. The same happens to a countered bullet that is flung away and never lands. Over a long fight these stray bullets pile up in the scene. Each bullet should be able to break by itself after a set flight time, using the usual break animation and sound. Prefabs that are not configured should keep today's behaviour, with no time limit at all.

Right now the bullet gets its velocity once in Start and then flies under physics alone. It breaks in two places only. The first is OnCollisionEnter2D, when it touches something whose name contains "player" or an object on the Ground, Enemy, Slippery or Spikes layer. The second is OnTriggerEnter2D, when a countered bullet touches BolemGossSkull. Both paths do the same three things: they disable every collider in `colliders`, play "BolemGossBullet_Break", and play the clip once. Destroying the object probably happens later, through an animation event that calls DestroyGameobject. A bullet that touches none of those things never reaches the break animation, so nothing ever removes it.

The feature I want is an optional flight-time limit on the bullet. I'll add a public float `lifetime` that defaults to 0. Zero or less means no limit, so every existing prefab and every spawn behaves exactly as it does today until someone sets a value. The skull script creates bullets by instantiating them and then setting `destination` and calling SetPlayer. It does not need to change. A designer can set the limit on the prefab, or the skull could later set it the same way it sets `destination`.

To count time I'll keep a private `age` field and advance it by Time.deltaTime in Update. Time.deltaTime is scaled time, so pausing the game through the time scale also freezes the countdown, which is what a player expects. I considered FixedUpdate, since the bullet is physics driven. But the break itself is an animator and audio action rather than a physics one, and Update's granularity is more than fine for a timeout measured in seconds. Start resets `age` to zero, next to the existing reset of `canHurtBoss`. When `age` reaches `lifetime` (the check is `>=`), the bullet breaks.

Breaking on timeout must look and sound the same as breaking on impact. So I'm pulling the three duplicated steps into one private Break method, and both collision paths and the timer call it. A `broken` flag guards it, so the timer stops ticking once the bullet has broken for any reason. This also means a second contact reported in the same physics step cannot restart the animation or play the sound twice. Once the colliders are disabled, physics probably reports no further contacts anyway, so the flag only tightens what already happens. Update returns early when `broken` is set or when `lifetime` is not positive, so the disabled case costs one comparison per frame.

Countering needs a decision. When a player bullet hits it, the bullet turns into a projectile aimed at the boss. It changes to the Enemy layer, takes the "CounteredBullet" tag, gains gravity and gets a 500 push away from the player. If the countdown carried on from its age at that moment, a bullet countered late in its flight could break in mid-air on its way to the skull. That would make the counter feel unreliable. So the counter branch resets `age` to 0 at the moment `canHurtBoss` becomes true, and the countered bullet gets a full `lifetime` of its own. The force, torque and tag logic of that branch stay the same.

Here are two examples. First, take a prefab with `lifetime` at 0 that misses everything. Today it flies on indefinitely. With the new lines Update returns at once every frame, so it still flies on indefinitely and nothing changes. Second, take `lifetime` set to 4, where the player bullet counters it after 3 seconds and then it misses the skull and the floor. Today it lives forever. With the new lines `age` is reset to 0 at the counter, so it breaks 4 seconds after the counter, 7 seconds after it spawned. If that bullet had never been countered, it would break at 4 seconds with the same animation and sound as an impact.

The helper's lookup in the tests finds the first bullet whose tag is not "CounteredBullet". It still works, because the tag is still set only in the counter branch. A bullet that breaks on timeout without being countered keeps its original tag until its break animation destroys it. Tests that wait for such a bullet will see the same thing they see after an impact break. The public surface grows by one field. `destination`, `origin`, `speed`, SetPlayer and DestroyGameobject are unchanged.

Several things deserve tests. With `lifetime` at 0, a bullet fired into empty space should still exist after a few seconds. With a small positive `lifetime`, the bullet should enter the break state and disable its colliders once that time passes, and then be destroyed. A bullet countered just before its limit should survive for a further full `lifetime` after the counter. A bullet that hits the ground just before the timer runs out should play its break sound only once.

I'm not adding a separate flag to skip the sound on timeout. Going silent would make a vanishing bullet confusing to the player. Matching the impact break keeps the feature a single, predictable behaviour.

@@ -11,12 +11,17 @@
 	public Vector3 destination;
 	public Vector3 origin;
 	public float speed;
+	// Seconds the bullet may fly before it breaks by itself; zero or less means no limit.
+	// Countering the bullet restarts this countdown.
+	public float lifetime = 0f;
 	Rigidbody2D rigidbody;
 	AudioSource audio;
 	Collider2D[] colliders;
 	Transform playerTransform;
 	Animator anim;
 	bool canHurtBoss;
+	float age;
+	bool broken;
 
 	// Use this for initialization
 	void Awake () {
@@ -28,30 +33,35 @@
 
 	void Start() {
 		canHurtBoss = false;
+		broken = false;
+		age = 0f;
 		// Velocity is set once here, so destination and speed must be assigned before Start runs.
 		rigidbody.velocity = (destination - transform.position).normalized * speed;
 	}
 
+	void Update() {
+		if (broken || lifetime <= 0f) {
+			return;
+		}
+		age += Time.deltaTime;
+		if (age >= lifetime) {
+			Break ();
+		}
+	}
+
 	void OnCollisionEnter2D(Collision2D obj) {
 		if (obj.gameObject.name.Contains ("player") || LayerMask.LayerToName(obj.gameObject.layer) == "Ground" || LayerMask.LayerToName(obj.gameObject.layer) == "Enemy" || LayerMask.LayerToName(obj.gameObject.layer) == "Slippery" || LayerMask.LayerToName(obj.gameObject.layer) == "Spikes") {
-			// Turning off every collider stops further hits while the break animation plays.
-			foreach (Collider2D collider in colliders) {
-				collider.enabled = false;
-			}
-			anim.Play ("BolemGossBullet_Break");
-			audio.PlayOneShot(audio.clip);
+			Break ();
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D obj) {
 		if (canHurtBoss && obj.gameObject.name == "BolemGossSkull") {
-			foreach (Collider2D collider in colliders) {
-				collider.enabled = false;
-			}
-			anim.Play ("BolemGossBullet_Break");
-			audio.PlayOneShot(audio.clip);
+			Break ();
 		} else if (!canHurtBoss && obj.gameObject.name.Contains ("PlayerBullet")) {
 			canHurtBoss = true;
+			// A countered bullet gets a full lifetime to reach the skull.
+			age = 0f;
 			gameObject.tag = "CounteredBullet";
 			gameObject.layer = LayerMask.NameToLayer ("Enemy");
 			// This points from the player to the bullet, so SetPlayer must have been called first.
@@ -71,6 +81,19 @@
 		}
 	}
 
+	void Break() {
+		if (broken) {
+			return;
+		}
+		broken = true;
+		// Turning off every collider stops further hits while the break animation plays.
+		foreach (Collider2D collider in colliders) {
+			collider.enabled = false;
+		}
+		anim.Play ("BolemGossBullet_Break");
+		audio.PlayOneShot(audio.clip);
+	}
+
 	public void SetPlayer(Transform playerTransform) {
 		this.playerTransform = playerTransform;
 	}
